Reading a residual parameter of the Drucker Prager strength changes it: while the residuals are tied to the peak, a read stores the peak value. What a user finds after clearing SetResidualToPeak therefore depends on whether anything read the residuals beforehand.

Reads should change nothing. Turning the tie on, or loading a tied strength, should set every residual to its peak, and a peak assigned while tied should carry over to its residual. A residual assigned while tied should stay hidden, then apply once the tie is cleared, unless its peak was assigned later. Saved files must keep their format.

The three residual properties do work in their getters that belongs elsewhere. With SetResidualToPeak on, QParameterResidual copies _qParameter into _qParameterResidual and then returns it, and the k and tensile strength getters follow the same pattern. The setters for the peak values and for the flag do nothing about the residuals at all. So the stored residual catches up with its peak only when somebody happens to look at it.

That matters at the moment the flag is cleared, because from then on the getters return the stored fields. If every residual was read after the last peak change, the user starts from the current peaks. If not, the user starts from something older. The difference comes from a display refresh or a debugger window, not from anything the user decided, and a getter that alters the object is a poor place to hide that.

Take a tied strength whose peak k is set to 2 and whose residual k is then read, so the stored residual is 2. Now KParamter is set to 5 and the flag is cleared with no read in between. Under the present lines KParameterResidual returns 2, a peak that no longer exists. With one extra read before clearing the flag it returns 5. I want 5 in both cases, and that requires the assignment of 5 itself to reach the residual field.

The second example goes the other way. An untied strength has peak k 2 and residual k 1. The flag is turned on and off again. Today the answer is 1 if nobody reads in the meantime and 2 if somebody does. Turning the tie on is a statement that the residuals equal the peak, so I make that step store all three peak values, and the answer becomes 2 regardless of reads.

The smallest alternative is to make the getters pure and copy the peaks into the residuals when the flag goes off. I decide against it because of callers that assign a residual first and clear the flag second. Today, with no read in between, KParameterResidual set to 1 followed by clearing the flag yields 1. Copying at the moment of clearing would silently replace that 1 with the peak. An object initializer can easily be written in that order, and it should keep working.

Following the peaks on write avoids that loss. Each peak setter, while the tie is on, passes its new value to its own residual field. A residual assigned while tied is stored as it is today, but stays invisible behind the getter. When the flag is cleared, each residual holds whichever came last, its peak or its own assignment. That rule depends only on writes, which is exactly the property missing now.

It does change one ordering. If a residual is assigned while tied and its peak is assigned afterwards, the peak wins, whereas today the earlier residual survives if nothing reads it. I accept that: under the tie the peak is the value in charge, and a later peak should not leave an older residual waiting underneath. For the same reason each peak setter touches only its own residual, so changing q does not discard a k residual assigned a moment earlier.

The getters still need to look at the flag; returning the bare field would not do. A residual assigned under the tie has to stay hidden, and the residual fields are protected, so a subclass may write them directly. There is also a timing point: SetHelper probably raises a change notification, and a listener could read a residual before the peak setter has passed its value on. Choosing between peak and stored value in the getter gives the peak in all of these situations, as today, without writing anything.

In the flag setter I compare the state before and after SetHelper and copy the three peaks only when the tie actually goes from off to on. Assigning true to a flag that is already true should not wipe a residual assigned under the tie. Testing the field afterwards, instead of the incoming value, also stays correct if SetHelper ever declines a value. The peak setters copy from the field for the same reason.

Copying needs a check, because PropertyCopyTo assigns through the destination's properties and those setters now have consequences. The flag goes first, then the peaks, then the residuals. With a tied source, the destination's peaks flow into its residual fields and the source's stored residuals overwrite them afterwards. With an untied source, the destination is untied before any peak arrives, so nothing flows. Either way the destination ends with the source's stored values. The order was harmless before and is now essential, so the comment there has to say so.

Loading is the remaining way in. The XML helper reassigns the fields directly, so the new setter logic does not run. A tied strength saved under the present behaviour can carry residuals that lag behind its peaks, and clearing the flag after loading would bring them to light. After the helper finishes, fromXML therefore copies the peaks across if the loaded flag is on. An untied strength keeps precisely the residuals it was loaded with. I do this in fromXML and not in the shared helper, because saving should not alter the object being saved.

No key in the stored format has to move. One visible difference in new files is that a tied strength whose peak was changed but never read back now stores residuals matching that peak, unless a residual was assigned after it. A residual assigned under the tie does not outlive a save and load, which seems right: the file says the strength is tied, and the peaks are what it reports.

Existing use holds up. The program's tests set k 2, q 0.4 and tensile strength 1 on a new instance, clear the flag, set the residual k to 1 and expect residuals of 1, 0.4 and 1 after a round trip. Those peaks reach the residual fields on assignment, so the expectation holds, and it no longer relies on the GetPlasticProperties call that precedes the clearing. Subclasses that read the protected fields also benefit, since a peak assigned under the tie is there at once.

Tests should pin down independence from reads: run each sequence once with a residual read in the middle and once without, and require equal results. The sequences worth having are a peak changed while tied, the tie turned on and off again, a residual assigned under the tie before clearing it, and a peak assigned after such a residual. Two more cover a clone of a tied strength that is then untied, and a tied file with lagging residuals that is loaded and then untied.

@@ -2,8 +2,10 @@
  * Holds the peak and residual parameters of a Drucker Prager strength model (q, k and tensile
  * strength) plus a dilation parameter, shows them as display properties and packs them into a
  * plastic-properties array. A SetResidualToPeak flag ties the residual values to the peak ones:
- * while it is on, each residual getter overwrites its field with the peak value before returning
- * it, and buildTree locks the residual entries. Reading and writing XML both let the base class
+ * while it is on, each residual getter returns the peak value, and buildTree locks the residual
+ * entries. The stored residuals follow the peaks on write, never on read: they take all three peak
+ * values when the flag is turned on or a tied strength is loaded, and each one takes its own peak
+ * whenever that peak is assigned under the flag. Reading and writing XML both let the base class
  * handle its part first, then call one private helper that deals with every field. Clone builds a
  * fresh instance with the same units and fills it through CopyTo.
  */
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Peak values are private, while the residual and dilation fields below are protected, so
-        /// subclasses can reach them directly and bypass the residual getters.
+        /// subclasses can reach them directly and bypass the residual getters. While
+        /// SetResidualToPeak is on, a residual field holds whichever was written last, its peak or
+        /// a residual assigned directly; the getters report the peak either way.
         /// </summary>
         private double _tensileStrength;
         private double _qParameter;
@@ -57,19 +61,74 @@
 
         [LORRAVIA.DisplayProperty("Set Residual to Peak", "SetResidualToPeak")]
         [LORRAVIA.ResettingProperty]
-        public bool SetResidualToPeak { get { return _SetResToPeak; } set { base.SetHelper<bool>(ref _SetResToPeak, value, "SetResidualToPeak"); } }
+        public bool SetResidualToPeak
+        {
+            get { return _SetResToPeak; }
+            set
+            {
+                bool wasTied = _SetResToPeak;
+                base.SetHelper<bool>(ref _SetResToPeak, value, "SetResidualToPeak");
+
+                // Only the step from off to on replaces the residuals. Turning the flag off needs
+                // no copy, because every peak assigned under the flag has already reached its
+                // residual, and a residual assigned after that must survive.
+                if (_SetResToPeak && !wasTied)
+                {
+                    MatchResidualToPeak();
+                }
+            }
+        }
 
         [LORRAVIA.DisplayProperty("Peak Tensile Strength", "[0,inf)", 3, "TensileStrength")]
         [LORRAVIA.ResettingProperty]
-        public double TensileStrength { get { return _tensileStrength; } set { base.SetHelper<double>(ref _tensileStrength, value, "TensileStrength"); } }
+        public double TensileStrength
+        {
+            get { return _tensileStrength; }
+            set
+            {
+                base.SetHelper<double>(ref _tensileStrength, value, "TensileStrength");
+
+                // Only the matching residual follows; the other two may hold values of their own.
+                if (_SetResToPeak)
+                {
+                    _tensileStrengthResidual = _tensileStrength;
+                }
+            }
+        }
 
         [LORRAVIA.DisplayProperty("Peak q Parameter", "[0,inf)", 0, "QParameter")]
         [LORRAVIA.ResettingProperty]
-        public double QParameter { get { return _qParameter; } set { base.SetHelper<double>(ref _qParameter, value, "QParameter"); } }
+        public double QParameter
+        {
+            get { return _qParameter; }
+            set
+            {
+                base.SetHelper<double>(ref _qParameter, value, "QParameter");
+
+                // Same rule as the peak tensile strength.
+                if (_SetResToPeak)
+                {
+                    _qParameterResidual = _qParameter;
+                }
+            }
+        }
 
         [LORRAVIA.DisplayProperty("Peak k Parameter", "[0,inf)", 3, "KParamter")]
         [LORRAVIA.ResettingProperty]
-        public double KParamter { get { return _kParameter; } set { base.SetHelper<double>(ref _kParameter, value, "KParamter"); } }
+        public double KParamter
+        {
+            get { return _kParameter; }
+            set
+            {
+                base.SetHelper<double>(ref _kParameter, value, "KParamter");
+
+                // Same rule as the peak tensile strength.
+                if (_SetResToPeak)
+                {
+                    _kParameterResidual = _kParameter;
+                }
+            }
+        }
 
         /// <summary>
         /// The displayed range for dilation is bounded by the residual q value, which is the peak q
@@ -79,24 +138,47 @@
         public double DilationParameter { get { return _dilationParameter; } set { base.SetHelper<double>(ref _dilationParameter, value, "DilationParameter"); } }
 
         /// <summary>
-        /// Reading this property has a side effect: with SetResidualToPeak on, the stored residual
-        /// is replaced by the current peak q, so turning the flag off later starts from the last
-        /// peak value read, not from the one set earlier.
+        /// With SetResidualToPeak on, this reports the current peak q and leaves the stored
+        /// residual alone. A value assigned under the flag is stored but stays hidden; it applies
+        /// once the flag is turned off, unless the peak q has been assigned after it.
         /// </summary>
         [LORRAVIA.DisplayProperty("Residual q Parameter", "[0,inf)", 0, "QParameterResidual")]
-        public double QParameterResidual { get { if (SetResidualToPeak) { _qParameterResidual = _qParameter; } return _qParameterResidual; } set { base.SetHelper<double>(ref _qParameterResidual, value, "QParameterResidual"); } }
-
-        /// <summary>
-        /// Same sync-on-read rule as the residual q parameter, using the peak k.
+        public double QParameterResidual
+        {
+            get { return SetResidualToPeak ? _qParameter : _qParameterResidual; }
+            set { base.SetHelper<double>(ref _qParameterResidual, value, "QParameterResidual"); }
+        }
+
+        /// <summary>
+        /// Same rule as the residual q parameter, using the peak k.
         /// </summary>
         [LORRAVIA.DisplayProperty("Residual k Parameter", "[0,inf)", 3, "KParameterResidual")]
-        public double KParameterResidual { get { if (SetResidualToPeak) { _kParameterResidual = _kParameter; } return _kParameterResidual; } set { base.SetHelper<double>(ref _kParameterResidual, value, "KParameterResidual"); } }
-
-        /// <summary>
-        /// Same sync-on-read rule, using the peak tensile strength.
+        public double KParameterResidual
+        {
+            get { return SetResidualToPeak ? _kParameter : _kParameterResidual; }
+            set { base.SetHelper<double>(ref _kParameterResidual, value, "KParameterResidual"); }
+        }
+
+        /// <summary>
+        /// Same rule as the residual q parameter, using the peak tensile strength.
         /// </summary>
         [LORRAVIA.DisplayProperty("Residual Tensile Strength", "[0,inf)", 3, "TensileStrengthResidual")]
-        public double TensileStrengthResidual { get { if (SetResidualToPeak) { _tensileStrengthResidual = _tensileStrength; } return _tensileStrengthResidual; } set { base.SetHelper<double>(ref _tensileStrengthResidual, value, "TensileStrengthResidual"); } }
+        public double TensileStrengthResidual
+        {
+            get { return SetResidualToPeak ? _tensileStrength : _tensileStrengthResidual; }
+            set { base.SetHelper<double>(ref _tensileStrengthResidual, value, "TensileStrengthResidual"); }
+        }
+
+        /// <summary>
+        /// Store the peak values as the residual ones. Callers check the flag first; this method
+        /// copies unconditionally and writes the fields directly, not through the setters.
+        /// </summary>
+        private void MatchResidualToPeak()
+        {
+            _qParameterResidual = _qParameter;
+            _kParameterResidual = _kParameter;
+            _tensileStrengthResidual = _tensileStrength;
+        }
 
         /// <summary>
         /// Return the plastic properties
@@ -121,9 +203,11 @@
             // then throw, so the destination must be a DruckerPragerStrength.
             DruckerPragerStrength o = destination as DruckerPragerStrength;
             base.PropertyCopyTo(o);
-            // The flag is copied before the residuals. The residual fields are copied raw rather
-            // than through their getters, but because the flag is copied too, the destination's
-            // getters return its peak values while the flag stays on.
+            // The order matters: flag, then peaks, then residuals. Under the flag, each peak
+            // assigned to the destination also lands in its residual field, so the residuals have
+            // to come last to leave the destination with the same stored values as this one. They
+            // are copied raw rather than through their getters, but because the flag is copied
+            // too, the destination's getters return its peak values while the flag stays on.
             o.SetResidualToPeak = _SetResToPeak;
             o.QParameter = _qParameter;
             o.KParamter = _kParameter;
@@ -204,6 +288,14 @@
             // fields.
             base.fromXML(xElement, xDoc);
             this.CovertToFromXML(xElement, xDoc);
+
+            // The helper writes the fields directly, so the setters have not tied anything yet. A
+            // tied strength may have been saved with residuals that lag behind its peaks; they are
+            // replaced here so that they cannot surface when the flag is turned off.
+            if (_SetResToPeak)
+            {
+                MatchResidualToPeak();
+            }
         }
 
         /// <summary>
